When one of the four yield formulas does not evaluate to a number, the formula form reports an error, but the UDO has already been partly changed. It holds the rejected formula texts and any yields that come before the failing one. A failed calculation should leave the formulas and yields in the UDO as they were, because half-updated values can later be mistaken for accepted ones.

The handler assigns `U_YieldFormula`, `U_ItemFormula`, `U_ScrapFormula` and `U_CoproductFormula` on `proUDO` before it knows whether the formulas are usable. For `DORBEFEN_ManufacOrd` it then calls `CalculateExpression` and goes through the four results, storing each number as soon as its own check passes. The first result whose `IsNumberValue` is false throws, and nothing restores what has been assigned by then. The cause is simply that storing is interleaved with checking.

Suppose the UDO holds yields 80, 80, 80 and 5, and the new formulas give 95 for the actual yield, 90 for the item yield and a text result for the co-product yield. Under the present lines the exception leaves `U_ActualYield` at 95 and `U_ItemYield` at 90, while `U_CoproductYield` stays at 80 and `U_ScrapYield` at 5, next to four new formula texts. With the new order, the same input throws the same message, but the yields stay at 80, 80, 80 and 5 and the old formula texts stay too. If the results are 95, 90, 85 and 5 instead, both versions end with those four yields and the new texts stored.

I separate the two phases: all four results are checked first, then the four yields are assigned together, and the formula texts are assigned after the whole `UDOCode` block. The alternative is to remember the old values and put them back on failure, but that needs a copy of eight fields and a restore path, and it would still expose wrong values for a moment. Reordering needs no extra state. The checks keep their order, so when several formulas fail, the user still gets the message for the first one, with the same label and `TextValue`.

Placing the formula assignments after the block also covers the case where `CalculateExpression` itself throws, since nothing has been assigned at that point. An empty yield formula raises no calculation error, so it still leads to the formula texts being stored. UDO codes other than `DORBEFEN_ManufacOrd` skip the calculation and get their four texts as before. One point still has to be checked: `CalculateExpression` receives the formula texts as arguments, so it probably does not read the formula fields from the UDO, but the move relies on that. A failure to find the father form happens after the values are stored, so it still leaves them in the UDO. That is a different failure from a bad formula, and I leave it alone.

A test should make each of the four results non-numeric in turn and assert that all eight fields keep their earlier values and that the message belongs to the failing formula. Making the scrap result fail matters most, because three yields are overwritten in that case today. A further case with four numeric results should confirm that every yield and every formula text is stored.

@@ -45,11 +45,6 @@
                         string CoProFormula = itemEvent.CurrentForm.DataSources.UserDataSources.Item("CFormula").Value.Trim();
                         string ScrapFormula = itemEvent.CurrentForm.DataSources.UserDataSources.Item("SFormula").Value.Trim();
 
-                        proUDO.FieldDictionary["U_YieldFormula"].Value = YieldFormula;
-                        proUDO.FieldDictionary["U_ItemFormula"].Value= ItemFormula;
-                        proUDO.FieldDictionary["U_ScrapFormula"].Value = ScrapFormula;
-                        proUDO.FieldDictionary["U_CoproductFormula"].Value = CoProFormula;
-
                         // For any other UDO code, only the four formula strings are stored and the
                         // yield fields are left as they were.
                         if (proUDO.UDOCode == "DORBEFEN_ManufacOrd")
@@ -60,46 +55,34 @@
                                 // target field pair, in this order: actual, item, co-product,
                                 // scrap.
                                 var calculateExpression = proUDO.CalculateExpression(YieldFormula, "U_ActualYield", ItemFormula, "U_ItemYield", CoProFormula,"U_CoproductYield", ScrapFormula, "U_ScrapYield");
-                                // The results are checked in order. The first one that is not a
-                                // number throws, so the yields before it are already written to
-                                // the UDO and the ones after it are not.
+                                // The results are checked in order, and the first one that is not
+                                // a number throws. No yield is stored until all four have passed.
                                 if (!calculateExpression.Item1.IsNumberValue)
                                 {
                                     // The actual yield passes an empty label, while the other
                                     // three pass a translated label for the formula that failed.
                                     throw new Exception(CylaLia.Core.Translations.Translation.GetTranslatedMessage("FormulaCalculationError", "",calculateExpression.Item1.TextValue));
                                 }
-                                else
-                                {
-                                    proUDO.FieldDictionary["U_ActualYield"].Value = calculateExpression.Item1.NumberValue;
-                                }
 
                                 if (!calculateExpression.Item2.IsNumberValue)
                                 {
                                     throw new Exception(CylaLia.Core.Translations.Translation.GetTranslatedMessage("FormulaCalculationError", CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_GANTTChartItems"),calculateExpression.Item2.TextValue));
                                 }
-                                else
-                                {
-                                    proUDO.FieldDictionary["U_ItemYield"].Value = calculateExpression.Item2.NumberValue;
-                                }
-
 
                                 if (!calculateExpression.Item3.IsNumberValue)
                                 {
                                     throw new Exception(CylaLia.Core.Translations.Translation.GetTranslatedMessage("FormulaCalculationError", CylaLia.Core.Translations.Translation.GetTranslatedMessage("CostedBillOfMaterialsForm_TypeColumnValidValue_Coproduct"),calculateExpression.Item3.TextValue));
                                 }
-                                else
-                                {
-                                    proUDO.FieldDictionary["U_CoproductYield"].Value = calculateExpression.Item3.NumberValue;
-                                }
+
                                 if (!calculateExpression.Item4.IsNumberValue)
                                 {
                                     throw new Exception(CylaLia.Core.Translations.Translation.GetTranslatedMessage("FormulaCalculationError", CylaLia.Core.Translations.Translation.GetTranslatedMessage("CostedBillOfMaterialsForm_TypeColumnValidValue_Scrap"),calculateExpression.Item4.TextValue));
                                 }
-                                else
-                                {
-                                    proUDO.FieldDictionary["U_ScrapYield"].Value = calculateExpression.Item4.NumberValue;
-                                }
+
+                                proUDO.FieldDictionary["U_ActualYield"].Value = calculateExpression.Item1.NumberValue;
+                                proUDO.FieldDictionary["U_ItemYield"].Value = calculateExpression.Item2.NumberValue;
+                                proUDO.FieldDictionary["U_CoproductYield"].Value = calculateExpression.Item3.NumberValue;
+                                proUDO.FieldDictionary["U_ScrapYield"].Value = calculateExpression.Item4.NumberValue;
                             }
                             else
                             {
@@ -111,6 +94,13 @@
                                 proUDO.FieldDictionary["U_ScrapYield"].Value = 0.0d;
                             }
                         }
+
+                        // The formula texts are stored only after the calculation above has
+                        // succeeded, so rejected formulas do not stay in the UDO.
+                        proUDO.FieldDictionary["U_YieldFormula"].Value = YieldFormula;
+                        proUDO.FieldDictionary["U_ItemFormula"].Value = ItemFormula;
+                        proUDO.FieldDictionary["U_ScrapFormula"].Value = ScrapFormula;
+                        proUDO.FieldDictionary["U_CoproductFormula"].Value = CoProFormula;
 
                         // FatherUID holds the UID of the form that receives the values. Any
                         // failure to find it is caught below, like the other errors.
